During a download the backend reports its progress to the steerer as trace, info, warning and error notifications, and the COM steering layer discards every one of them. A .NET host that creates the COM download manager has no way to see why a download went the way it did, apart from the final result and the coarse progress events. The host should be able to subscribe to these notifications on the manager, with their severity, name and arguments. The COM interfaces and the way queries are answered must stay exactly as they are.

SteererAdapter is the object the backend talks to during a download. Its Query method maps three query names onto IDownloadSteerer calls. Eight other ISteerer members are Trace, Info, Warning and Error, each with and without a parent steerer, and all of them are bare `return;` bodies. Whatever the backend chooses to report through them disappears at this point. The backend clearly thinks the information is worth sending, because it sends it through the same channel it uses for decisions, but nobody on the manager's side can observe it.

The obvious place to surface it would be the COM event interface, next to DownloadProgressed and ApplicationStateChanged. I can't extend IDownloadManagerEventSources or IDownloadSteerer from here, though, and changing either would change the type library that existing COM clients are built against. The class also has no parameterless constructor and takes a device link, so it is created by .NET code, probably some factory or host. That host is the natural consumer. I will give the manager an ordinary .NET event that the host can subscribe to. Because the class uses ClassInterfaceType.None, a new public member does not leak into any COM interface, and the COM side stays unchanged.

The event is a plain field-like `EventHandler<SteeringNotificationEventArgs>` named SteeringNotified. The two COM events use hand-written compare-and-swap accessors, but I don't copy that here. It looks like it exists because those fields are also read directly by the forwarding handlers. A field-like event already gets thread-safe add and remove from the compiler, and reading it once into a local before invoking gives the same null safety the forwarding handlers get. The raising method OnSteeringNotification follows exactly that pattern: it reads the field into a local, checks for null, then calls the handler with `this` as sender. When nobody is subscribed it builds no argument object, just as DownloadProgressedEventListener builds no DownloadProgressEventArgs when no COM listener is attached.

The arguments need a carrier type. I add a SteeringNotificationLevel enum with Trace, Info, Warning and Error, and a SteeringNotificationEventArgs class with read-only Level, Name and Arguments. Both are public, because a public event cannot expose internal types. Both are marked ComVisible(false) so that registering the assembly does not add them to the type library. The "change nothing on the COM side" requirement holds for the type library as well as for the interfaces. The file already imports System.Runtime.InteropServices for its other COM attributes, so no new using is needed. I nest the types inside the manager, next to the adapter and the container. That keeps the feature local to this class and avoids reaching into namespaces I don't control.

The backend can call a params method with an explicit null array, so Arguments must not rely on args being non-null. The constructor of the event args replaces a null array with an empty one, which means a handler can always iterate Arguments. A null name is passed through unchanged. It is the backend's string and I have no reason to invent a replacement for it.

The adapter needs a way to reach the manager. I considered a delegate field, but a nested class can call private members of its enclosing class, so the simplest route is to hand the adapter its owning SteeredDownloadManager and let it call the private OnSteeringNotification. That keeps the raising method off the public surface. The adapter is internal, and other code in the assembly might construct it with the existing two-argument constructor. I keep that constructor and make it chain to the new three-argument one with a null owner. With a null owner, notifications are dropped exactly as they are today, so nothing that builds an adapter the old way behaves differently.

Both Download overloads build their adapter in the same way, and both now pass `this` as the owner. I have to change both. If I miss one, notifications would appear for one overload and silently vanish for the other, which would look like a backend bug. The Download summary says each download builds its own visitor, container and adapter, and that is still true. The owner is shared, but the manager is already shared by every download it runs.

The eight notification methods each call one private Notify helper with the matching level. Notify does the null check on the owner. The parent-steerer overloads need a decision. QueryValue with a parent delegates to that parent, but for notifications I report them through this adapter as if they were made directly. Forwarding to the parent's Trace or Warning would just recurse if the backend passes this adapter as its own parent, and whatever else the parent is, it is not where the host subscribes. I write that choice into the Notify comment so the asymmetry with QueryValue does not look accidental.

Take a concrete call. Suppose the backend calls `Warning("X", 3)` on the adapter during a download. Today the method returns and nothing anywhere records it. With the new lines, if the host has subscribed, SteeringNotified fires once with sender equal to the manager, Level Warning, Name "X" and Arguments an array holding the single value 3. If the host has not subscribed, the call still returns without effect, because OnSteeringNotification finds the event field null.

A second case: the backend calls `Trace(someParent, "Y", null)` with an explicit null array. Today that is a no-op. Afterwards the host receives Level Trace, Name "Y" and an empty Arguments array, not a null one, and someParent is neither called nor exposed.

A host handler that throws needs some thought. The COM forwarding handlers call their listeners without any catch, so an exception from a COM subscriber already propagates back into the backend's event raise. I treat the new event the same way and say so in its documentation, instead of quietly swallowing exceptions in only this one path. Swallowing them would hide host bugs, and it would also be the only place in the class that does so. The handler runs on whatever thread the backend notifies from, and I document that as well, since hosts tend to touch UI from such callbacks.

The adapter's class summary currently says it maps query names to steerer methods and nothing else. That would become incomplete, so I extend it to mention that notifications go to the owner. The comment in Query about unknown names returning false is untouched, and so is the query behaviour. Query, QueryValue, the container and SubmitMessages do not change, and the result of every query stays what it is today.

A test should check that each of the eight notification methods raises SteeringNotified exactly once with the matching Level and the given name. It should check that a null params array turns into an empty Arguments array, and that the parent-steerer overloads do not call the parent. It should also check that an adapter built with the two-argument constructor raises nothing, that a manager without subscribers tolerates notifications, and that both Download overloads wire the owner, ideally using a fake backend steering call. Finally, it should confirm that the registered type library has no new members, for example by checking that the new types carry ComVisible(false).

@@ -47,20 +47,31 @@
 
 		/// <summary>
 		/// Bridges the ISteerer protocol used by the backend to the client's IDownloadSteerer,
-		/// mapping each query name to one steerer method.
+		/// mapping each query name to one steerer method. Trace, info, warning and error
+		/// notifications are handed to the owning manager, which raises them as SteeringNotified.
 		/// </summary>
 		internal class SteererAdapter : ISteerer
 		{
 			#region member fields
 			private readonly IDownloadSteerer downloadSteerer;
 			private readonly CompatibilityMsgContainer compatibilityMsgContainer;
+			private readonly SteeredDownloadManager owner;
 			#endregion
 
 			#region constructor
 			internal SteererAdapter(IDownloadSteerer downloadSteerer, CompatibilityMsgContainer compatibilityMsgContainer)
+				: this(downloadSteerer, compatibilityMsgContainer, null)
+			{
+			}
+
+			/// <summary>
+			/// The owner receives the notifications; with a null owner they are dropped.
+			/// </summary>
+			internal SteererAdapter(IDownloadSteerer downloadSteerer, CompatibilityMsgContainer compatibilityMsgContainer, SteeredDownloadManager owner)
 			{
 				this.downloadSteerer = downloadSteerer;
 				this.compatibilityMsgContainer = compatibilityMsgContainer;
+				this.owner = owner;
 			}
 			#endregion
 
@@ -111,42 +122,54 @@
 
 			public void Trace(ISteerer parentSteerer, string name, params object[] args)
 			{
-				return;
+				Notify(SteeringNotificationLevel.Trace, name, args);
 			}
 
 			public void Trace(string name, params object[] args)
 			{
-				return;
+				Notify(SteeringNotificationLevel.Trace, name, args);
 			}
 
 			public void Info(ISteerer parentSteerer, string name, params object[] args)
 			{
-				return;
+				Notify(SteeringNotificationLevel.Info, name, args);
 			}
 
 			public void Info(string name, params object[] args)
 			{
-				return;
+				Notify(SteeringNotificationLevel.Info, name, args);
 			}
 
 			public void Error(ISteerer parentSteerer, string name, params object[] args)
 			{
-				return;
+				Notify(SteeringNotificationLevel.Error, name, args);
 			}
 
 			public void Error(string name, params object[] args)
 			{
-				return;
+				Notify(SteeringNotificationLevel.Error, name, args);
 			}
 
 			public void Warning(ISteerer parentSteerer, string name, params object[] args)
 			{
-				return;
+				Notify(SteeringNotificationLevel.Warning, name, args);
 			}
 
 			public void Warning(string name, params object[] args)
 			{
-				return;
+				Notify(SteeringNotificationLevel.Warning, name, args);
+			}
+
+			/// <summary>
+			/// Hands a notification to the owner. The parent steerer is not consulted, so a
+			/// notification addressed through a parent is reported like one made directly.
+			/// </summary>
+			private void Notify(SteeringNotificationLevel level, string name, object[] args)
+			{
+				if (null != owner)
+				{
+					owner.OnSteeringNotification(level, name, args);
+				}
 			}
 			#endregion
 		}
@@ -193,6 +216,52 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Severity of a notification the backend sends to its steerer during a download.
+		/// </summary>
+		[ComVisible(false)]
+		public enum SteeringNotificationLevel
+		{
+			Trace,
+			Info,
+			Warning,
+			Error
+		}
+
+		/// <summary>
+		/// Carries one steerer notification to .NET subscribers of SteeringNotified. Arguments is
+		/// never null; a notification sent without arguments yields an empty array.
+		/// </summary>
+		[ComVisible(false)]
+		public class SteeringNotificationEventArgs : EventArgs
+		{
+			private readonly SteeringNotificationLevel level;
+			private readonly string name;
+			private readonly object[] arguments;
+
+			public SteeringNotificationEventArgs(SteeringNotificationLevel level, string name, object[] arguments)
+			{
+				this.level = level;
+				this.name = name;
+				this.arguments = (null != arguments) ? arguments : new object[0];
+			}
+
+			public SteeringNotificationLevel Level
+			{
+				get { return level; }
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public object[] Arguments
+			{
+				get { return arguments; }
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -236,7 +305,7 @@
 		{
 			MessageComparisonVisitor msgComparisonVisitor = new MessageComparisonVisitor();
 			CompatibilityMsgContainer msgContainer = new CompatibilityMsgContainer( msgComparisonVisitor );
-			SteererAdapter steererAdapter = new SteererAdapter(steerer, msgContainer);
+			SteererAdapter steererAdapter = new SteererAdapter(steerer, msgContainer, this);
 
 			// The loaded application is not returned by this overload, so the out value is
 			// discarded.
@@ -250,7 +319,7 @@
 			// What the backend records is therefore what SubmitMessages later reports.
 			MessageComparisonVisitor msgComparisonVisitor = new MessageComparisonVisitor();
 			CompatibilityMsgContainer msgContainer = new CompatibilityMsgContainer( msgComparisonVisitor );
-			SteererAdapter steererAdapter = new SteererAdapter(steerer, msgContainer);
+			SteererAdapter steererAdapter = new SteererAdapter(steerer, msgContainer, this);
 
 			return downloadBackend.Download(applicationFile, target, autoStart, steererAdapter, msgComparisonVisitor, out application);
 		}
@@ -401,6 +470,25 @@
 				listener(new ApplicationStateEventArgs(args.Application, args.Action));
 			}
 		}
+
+		/// <summary>
+		/// Raised for every trace, info, warning or error notification the backend sends to the
+		/// steerer during a download. Only .NET hosts see it; it is not part of the COM event
+		/// interface. Handlers run on whatever thread the backend notifies from, and an exception
+		/// they throw reaches the backend just as one from a COM subscriber of the other events does.
+		/// </summary>
+		public event EventHandler<SteeringNotificationEventArgs> SteeringNotified;
+
+		private void OnSteeringNotification(SteeringNotificationLevel level, string name, object[] args)
+		{
+			// Read once into a local, as for the COM events, so a concurrent remove cannot leave
+			// it null between the check and the call.
+			EventHandler<SteeringNotificationEventArgs> handler = this.SteeringNotified;
+			if (null != handler)
+			{
+				handler(this, new SteeringNotificationEventArgs(level, name, args));
+			}
+		}
 		#endregion
 	}
 }
